The category item list gives no feedback about what it holds. The header shows only "Category Name : …". A search that matches nothing leaves a blank list with no explanation, and a category with no stock rows looks exactly the same. Users can't tell whether the search found nothing, the category is empty, or something is still loading.

The list should show how many items it currently lists next to the category name. When a fill comes back empty, it should say so: for a search, name the text that was searched for; for an unfiltered fill, say the category has no items.

A failed load should not be reported as zero items.

The list gets filled in three places today. OnCreate fills it first. txtsearch_Click and imgbtn_Click refill it once the search flag is set. Each of them builds a new superawesomemodelAdapter over the result of getItems and assigns it to ls.Adapter. The header is set only once in OnCreate, to "Category Name : " plus variables.cname, and is never touched again. Nothing in any of these paths looks at how many rows getItems produced.

That gap matters most for search. getItems wraps the typed text in % wildcards and runs a LIKE against itemname. A typo like "xyz" in a category of rice items gives an empty SuperAwesomeModels, and the user sees an empty ListView with the same header as before. The unfiltered fill has the same problem when a category has no stock rows for the current variables.PrimaryCCIDS. Both look identical on screen, and neither says anything.

I want one place that does "refill and report", so the three callers stay in step. The obvious alternative is to paste a count update after each of the three adapter assignments. But the header text would then be written in four spots, counting the initial one in OnCreate. Those copies would drift the first time someone changes the wording. So I'm adding a private ShowItems method. It assigns the adapter exactly as the callers do now, then reads SuperAwesomeModels.Count and writes the header. OnCreate, txtsearch_Click and imgbtn_Click each call it instead of assigning the adapter themselves.

ShowItems still hands the adapter the list that getItems returns. That is the shared SuperAwesomeModels instance. The comments in the search handler and in ls_ItemClick rely on the adapter and the click handler indexing the same list, so that stays true. The explicit SuperAwesomeModels.Clear() in both search handlers also stays as it is.

Putting the count after the category name is the least intrusive way to surface it. The header already exists, is already bound as cname, and has room. A category called Rice with twelve matching rows would show "Category Name : Rice (12 items)". A single row shows "(1 item)", so I pick the noun by count rather than writing "(1 items)". I'd rather not add a new view to the layout for this; the layout is shared through Resource.Layout.CategoryContent and probably used elsewhere.

For the empty case I use a short Toast. The file already reports errors that way, so there's a precedent, and a Toast doesn't have to be cleared or hidden again on the next fill. There are two wordings. If search is true and the trimmed box text is not blank, the message is No items match "xyz", which names what the user typed. Otherwise it says no items were found in this category.

The blank-text check matters. Tapping the search box with nothing typed sets search to true, and getItems then runs LIKE '%%'. That matches every row, so an empty result there means the category itself is empty. A message quoting an empty string would be misleading.

The harder edge case is a failed load. getItems catches any exception thrown inside its try block, rolls back, closes the connection and toasts ex.Message. By then SuperAwesomeModels may be empty, or it may be partly filled. The reader loop converts srate with Convert.ToDecimal, which throws on a non-numeric value partway through the rows. If ShowItems reported the count blindly, a database error would show as "(0 items)" plus a second toast about an empty category. A conversion failure would show a misleading partial count.

So getItems needs to say whether it finished. I'm adding a bool field, loadFailed. getItems clears it at the start, before connection.Close(), and sets it to true in the catch block, right after reading ex.Message. When loadFailed is true, ShowItems writes the plain "Category Name : " header without a count and returns. The user then sees only the error toast getItems already shows, as today.

getItems' summary is updated to mention the flag. Its own return value, query text, ordering and error toast are unchanged.

In OnCreate, the separate cname.Text assignment becomes redundant, because ShowItems writes the header on the first fill. I drop that line and move its note about variables.cname into ShowItems' summary; the note says the value is also forwarded to the item screen on a row tap. This works only because cname is looked up with FindViewById before the first ShowItems call. In OnCreate the cname lookup comes right after the txtsearch and imgbtn lookups and before the adapter line I'm replacing, so the order holds. txtsearch must also be bound before ShowItems reads its text, and it is bound earlier in the same block.

Nothing a caller relies on changes. cartactivity and itemactivity start this activity with a plain Intent and pass nothing in. The extras ls_ItemClick puts on the cart intent stay the same, as do the cart-screen choice by variables.VchID and the behaviour of Back, Home and change-category. The only visible differences are the count in the header and the toast on an empty fill.

Here is a concrete case. Take category Rice with twelve rows. Today the screen opens with "Category Name : Rice". Searching "xyz" empties the list and leaves the header as it was, with no message. After the change it opens with "Category Name : Rice (12 items)". Searching "xyz" gives "Category Name : Rice (0 items)" and a toast reading No items match "xyz". Searching "basmati" with three hits gives "(3 items)" and no toast.

Now a broken row. If one srate in Rice held "abc", today the user gets the FormatException message as a toast and whatever rows were read before it. After the change they get the same toast, and the header stays at the plain category name with no count.

A test should pin down several things. First, the header wording for zero, one and many rows, including the singular. Second, no empty-result toast after a forced exception in getItems, with loadFailed set in that path and cleared on the next successful fill. Third, the blank-search case falls back to the category message rather than quoting empty text. Fourth, after a refill through either search handler, ls_ItemClick still reads the same row at a given position as the adapter shows. That last check guards the shared-list invariant the existing comments describe.

@@ -56,15 +56,12 @@
 
             btnview = FindViewById<Button>(Resource.Id.btnviewcart);
             // search is still false here, so the first fill is the whole category sorted by item
-            // name.
-            ls.Adapter = new superawesomemodelAdapter(this, Resource.Layout.SuperAwesomeCardLayout, getItems());
+            // name. ShowItems also writes the header, so cname must already be bound.
+            ShowItems();
             btnview.Click += new EventHandler(btnview_Click);
             imgbtn.Click += new EventHandler(imgbtn_Click);
             ls.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ls_ItemClick);
             changecategory.Click += new EventHandler(changecategory_Click);
-            // variables.cname is the category name chosen earlier; it is also forwarded to the
-            // item screen on a row tap.
-            cname.Text = "Category Name : " + variables.cname;
             txtsearch.Click += new EventHandler(txtsearch_Click);
         }
 
@@ -78,7 +75,7 @@
             // getItems also clears the list. The adapter is given the same list instance that
             // ls_ItemClick indexes, which keeps list positions and rows in step.
             SuperAwesomeModels.Clear();
-            ls.Adapter = new superawesomemodelAdapter(this, Resource.Layout.SuperAwesomeCardLayout, getItems());
+            ShowItems();
 
         }
 
@@ -151,7 +148,7 @@
         {
             search = true;
             SuperAwesomeModels.Clear();
-            ls.Adapter = new superawesomemodelAdapter(this, Resource.Layout.SuperAwesomeCardLayout, getItems());
+            ShowItems();
 
         }
 
@@ -195,10 +192,12 @@
 
         /// <summary>
         /// Reopens the connection so each call starts from a fresh open state. It then runs one
-        /// query inside a transaction and returns the shared list after refilling it.
+        /// query inside a transaction and returns the shared list after refilling it. loadFailed
+        /// is cleared at the start and set only when the query or the read throws.
         /// </summary>
         private List<SuperAwesomeModel> getItems()
         {
+            loadFailed = false;
             connection.Close();
             connection.Open();
             SqliteCommand cmd = new SqliteCommand(connection);
@@ -252,6 +251,7 @@
             catch (Exception ex)
             {
                 var error = ex.Message;
+                loadFailed = true;
                 dbtrans.Rollback();
                 dbtrans.Dispose();
                 connection.Close();
@@ -259,6 +259,44 @@
             }
             return SuperAwesomeModels;
         }
+
+        /// <summary>
+        /// Refills the list through getItems and puts the number of listed items after the
+        /// category name chosen earlier (variables.cname, which is also forwarded to the item
+        /// screen on a row tap). An empty result gets a short message: a search names the typed
+        /// text, an unfiltered fill says the category is empty. After a failed load the count is
+        /// left out and only the error message from getItems is shown.
+        /// </summary>
+        private void ShowItems()
+        {
+            ls.Adapter = new superawesomemodelAdapter(this, Resource.Layout.SuperAwesomeCardLayout, getItems());
+            if (loadFailed == true)
+            {
+                cname.Text = "Category Name : " + variables.cname;
+                return;
+            }
+            int count = SuperAwesomeModels.Count;
+            cname.Text = "Category Name : " + variables.cname + " (" + count + (count == 1 ? " item" : " items") + ")";
+            if (count == 0)
+            {
+                // A blank search matches every row, so an empty result then means the category
+                // itself is empty.
+                string typed = txtsearch.Text.Trim();
+                if (search == true && typed != "")
+                {
+                    Toast.MakeText(this, "No items match \"" + typed + "\"", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, "No items found in this category", ToastLength.Short).Show();
+                }
+            }
+        }
+        /// <summary>
+        /// Set by getItems when its query throws, so ShowItems does not report a count for a list
+        /// that was not fully read.
+        /// </summary>
+        bool loadFailed;
         bll obj = new bll();
         /// <summary>
         /// This list is shared by the adapter, getItems and the click handler. It is cleared and
